The magnification estimate comes back as one bare number. Image columns whose dark-run count does not match the edges are dropped silently, so a result resting on one usable column looks the same as one resting on all of them. Disagreement between columns and uneven spacing inside the pattern are averaged away too. Let callers also obtain the pattern's tilt, how many columns were scanned and used, how far the column results spread, and the ratio for each single tick gap. The existing calculation must keep its signature, results and failures.

The loop at the heart of the estimate walks from the left edge to one column before the right edge, turns each column into a measured span, divides that by the nominal span and collects the ratio. At the end only `resultMonitor.Average()` leaves the method. Everything that would tell an operator whether to trust the figure exists for a moment inside the loop and is then thrown away.

The most serious loss is the skipped columns. `CalcCorrectionValue` returns null when a column's run count differs from `crossPointCount`, and the loop adds a value only when `HasValue` is true. Nothing counts the misses. If dirt, a scratch or poor contrast breaks most of the columns, the average quietly rests on whatever remains.

Take magnification 10, a 25 um tick and 6.5 um pixels, with five level runs spaced 40 px apart. The nominal span is 100 um, the measured span is 160 px, or 104 um, and the ratio is 1.04. With an 80 px wide rectangle, the present lines give 1.04 when all 80 columns are usable and also 1.04 when only one is. Under the new lines the ratio is still 1.04 in both cases, but the used count is 80 in the first and 1 in the second, against a scanned count of 80.

The second loss is the spread between columns. With the same optics, suppose half the columns span 158 px and half span 162 px. Their ratios are 1.027 and 1.053, and the average is again 1.04. The new result carries 1.027 and 1.053 as minimum and maximum and a standard deviation of 0.013, so this case no longer looks like a perfectly consistent one.

The third loss is hidden inside each column. The span uses only the first and last centroid, so the positions of the runs between them affect the ratio only through the tilt. Gaps of 40, 40, 36 and 44 px still add up to 160 px and still give 1.04. Reported per gap, the ratios become 1.04, 1.04, 0.936 and 1.144, which points straight at a misplaced or badly detected line, or at distortion along the pattern.

I want these figures from the same pass that produces the estimate, not from a second method that repeats the scan. A separate diagnostic routine could drift from the real calculation and then describe a number it did not produce. So the existing body becomes `Measure`, which returns a small result object, and `Calc` keeps its signature and returns that object's `Ratio`. The view model assigns `Calc` to a double and the tests compare it with 1.04, so neither has to know about the new type.

Out parameters on `Calc` would be the smaller alternative, but there are eight figures here and they belong together. A sealed class with get-only properties says what each one means and can be handed on as a unit. Its constructor is internal, because only the calculator has any reason to create one.

To get at single gaps the loop needs the centroids, and `CalcCorrectionValue` hides them behind one distance. I pull its two halves apart: one helper labels a column and returns its centroids, or null when the run count is wrong, and another turns two centroid rows into micrometres. `CalcCorrectionValue` is public, so it stays with its parameters and its nullable result and is now composed of those two helpers.

The arithmetic needs some care because the old figure must not move. The distance helper subtracts the first row from the last, then multiplies by the cosine and the pixel size and divides by `mag`, in the same order as the present expression. The division by `OneTickDistance_um2` and the averaging of the column ratios also remain, so `Calc` goes through the same floating-point steps. I deliberately do not derive the main ratio from the per-gap averages, since that could differ in the last digits.

For the gaps I keep one running sum per interval and divide by the number of used columns at the end. Only columns that pass the run count check contribute, so every sum has the same number of terms and gap number n always refers to the same pair of runs. The gap ratio divides by one tick distance, not by the whole nominal span. Since the gaps in a column add up to its span, the mean of the gap ratios has to match the overall ratio apart from rounding.

A scan with no usable column must still fail as it does now, where `Average` throws on an empty list. I compute the average before anything else in the result, so the same call raises the same exception and no later step divides by a zero count. With a single used column, minimum, maximum and ratio coincide and the deviation is zero. That zero must not be read as good agreement, which is why the used count is documented as something to check alongside it.

The deviation is the population form, dividing by the number of used columns. I am describing the columns that were actually scanned and not estimating a wider population, and this form needs no special case for a single column. The tilt is simply the `theta` already applied to every column, given in radians. Image rows grow downwards, so a positive value means that the lines fall towards the right, and the property comment should say so.

I do not add a limit that rejects poor measurements. How many skipped columns or how much spread is acceptable depends on the pattern and the camera, and refusing results that are returned today would break the promise that `Calc` behaves as before. The figures give a caller what it needs to set such a limit itself. Showing them in the tool would be a separate step in the view model.

A test should first pin that `Calc` equals `Measure(...).Ratio` and still gives 1.04 for the existing image. A second should blank one run in a few columns between the edges and check that the used count falls by exactly that number while the scanned count stays. A third should use the uneven 40, 40, 36 and 44 px gaps and expect the four ratios above, with their mean equal to the overall ratio. A last one should break every scanned column except the left edge, which also serves as the first scanned column, and expect a used count of 1.

@@ -1,6 +1,8 @@
 /*
  * Estimates a magnification factor from a grayscale image of a tick pattern inside a rectangle.
- * Calc reads the pixel columns at the rectangle's left and right edges and picks an Otsu threshold
+ * Measure returns the factor together with figures that show how well the scanned columns and the
+ * single tick gaps agree, and Calc returns the factor alone. Both read the pixel columns at the
+ * rectangle's left and right edges. The measurement picks an Otsu threshold
  * from the left column. It labels the dark runs in each column and uses their centroids to find
  * the pattern's tilt. It then measures the tilted span from the first to the last run in each
  * column between the edges, divides it by the nominal span of the ticks, and averages the results.
@@ -8,6 +10,7 @@
  * tick distance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Welbetor.LS.ICM.ImageLib.Images;
@@ -17,6 +20,17 @@
     public static class MagnificationCalculator
     {
         public static double Calc(double mag, double OneTickDistance_um, double cameraPixelsize_um, YCVImage ycvImage, Rect rect)
+        {
+            return Measure(mag, OneTickDistance_um, cameraPixelsize_um, ycvImage, rect).Ratio;
+        }
+
+        /// <summary>
+        /// Runs the same measurement as Calc and also returns the figures needed to judge it: the
+        /// tilt, the scanned and used columns, the spread of the column ratios and the ratio of
+        /// every single tick gap.
+        /// </summary>
+        public static MagnificationMeasurement Measure(double mag, double OneTickDistance_um,
+            double cameraPixelsize_um, YCVImage ycvImage, Rect rect)
         {
             // Pixels are read from a row-major buffer as data[x + Width * y]. Rows top to Bottom-1
             // form each column, and the column at x = Right itself is read.
@@ -60,21 +74,36 @@
             // The first and last runs are crossPointCount - 1 ticks apart. For example, 5 runs at
             // 10 um per tick give a nominal 40 um.
             var OneTickDistance_um2 = OneTickDistance_um * (crossPointCount - 1);
-            var resultMonitor = new System.Collections.Generic.List<double>();
+            var columnRatios = new List<double>();
+            var tickRatioSums = new double[crossPointCount - 1];
 
             // Columns left to right-1 are scanned. A column whose run count differs from the edges
-            // yields null and is skipped, and if every column is skipped, Average throws on the
-            // empty list.
+            // yields null and is skipped, so it adds neither to the column ratios nor to the sums
+            // of the single gaps.
             for (var x = 0; x < (right - left); x++)
             {
                 var oneTickData = new int[dataCount];
                 for (var i = 0; i < dataCount; i++) oneTickData[i] = ycvImage.data[left + x + ycvImage.Width * (top + i)];
-                var value = CalcCorrectionValue(oneTickData, thresh, crossPointCount, theta, cameraPixelsize_um, mag,
-                    top);
-                if (value.HasValue) resultMonitor.Add(value.Value / OneTickDistance_um2);
+                var centro = CalcColumnCentro(oneTickData, thresh, crossPointCount, top);
+                if (centro == null) continue;
+
+                var span_um = CalcDistance_um(centro[0], centro[centro.Count() - 1], theta, cameraPixelsize_um, mag);
+                columnRatios.Add(span_um / OneTickDistance_um2);
+
+                for (var i = 0; i < tickRatioSums.Length; i++)
+                {
+                    var gap_um = CalcDistance_um(centro[i], centro[i + 1], theta, cameraPixelsize_um, mag);
+                    tickRatioSums[i] += gap_um / OneTickDistance_um;
+                }
             }
 
-            return resultMonitor.Average();
+            // If every column is skipped, Average throws on the empty list, so the divisions below
+            // never see a count of zero.
+            var ratio = columnRatios.Average();
+            var tickRatios = tickRatioSums.Select(sum => sum / columnRatios.Count).ToArray();
+
+            return new MagnificationMeasurement(ratio, CalcStandardDeviation(columnRatios, ratio),
+                columnRatios.Min(), columnRatios.Max(), theta, tickRatios, columnRatios.Count, right - left);
         }
 
         /// <summary>
@@ -86,12 +115,32 @@
         public static double? CalcCorrectionValue(int[] line, int thresh, int crossPointCount, double theta,
             double cameraPixelSize_um, double mag, int startPointY)
         {
+            var centro = CalcColumnCentro(line, thresh, crossPointCount, startPointY);
+            if (centro == null) return null;
+
+            return CalcDistance_um(centro[0], centro[centro.Count() - 1], theta, cameraPixelSize_um, mag);
+        }
+
+        /// <summary>
+        /// Returns the run centroids of one column, or null if the column does not contain exactly
+        /// crossPointCount dark runs.
+        /// </summary>
+        private static double[] CalcColumnCentro(int[] line, int thresh, int crossPointCount, int startPointY)
+        {
             var label = BinarizeAndLabeling(line, thresh);
             if (crossPointCount != label.Max()) return null;
 
-            var centro = CalcCentro(label, crossPointCount, startPointY);
-
-            return (centro[centro.Count() - 1] - centro[0]) * Math.Cos(theta) * cameraPixelSize_um / mag;
+            return CalcCentro(label, crossPointCount, startPointY);
+        }
+
+        /// <summary>
+        /// Object-side distance in micrometres between two centroid rows of the same column,
+        /// measured across the tilted lines.
+        /// </summary>
+        private static double CalcDistance_um(double fromY, double toY, double theta, double cameraPixelSize_um,
+            double mag)
+        {
+            return (toY - fromY) * Math.Cos(theta) * cameraPixelSize_um / mag;
         }
 
         /// <summary>
@@ -199,6 +248,14 @@
             return thetaArray.Average();
         }
 
+        /// <summary>
+        /// Population standard deviation around the given mean. A single value gives 0.
+        /// </summary>
+        private static double CalcStandardDeviation(List<double> values, double mean)
+        {
+            return Math.Sqrt(values.Average(v => (v - mean) * (v - mean)));
+        }
+
         public static double Calc_old(double mag, double OneTickDistance_um, double cameraPixelsize_um, YCVImage ycvImage, Rect rect)
         {
             var left = (int)rect.Left;
@@ -254,4 +311,48 @@
             return (correctLeft.Average() + correctRight.Average()) / 2;
         }
     }
+
+    /// <summary>
+    /// Result of MagnificationCalculator.Measure. Every ratio is a measured distance over its
+    /// nominal distance, so 1.04 means the pattern appears 4 % larger than expected.
+    /// </summary>
+    public sealed class MagnificationMeasurement
+    {
+        internal MagnificationMeasurement(double ratio, double ratioDeviation, double minRatio, double maxRatio,
+            double tilt_rad, double[] tickRatios, int usedColumnCount, int scannedColumnCount)
+        {
+            Ratio = ratio;
+            RatioDeviation = ratioDeviation;
+            MinRatio = minRatio;
+            MaxRatio = maxRatio;
+            Tilt_rad = tilt_rad;
+            TickRatios = tickRatios;
+            UsedColumnCount = usedColumnCount;
+            ScannedColumnCount = scannedColumnCount;
+        }
+
+        /// <summary>Average ratio over the used columns, the value that Calc returns.</summary>
+        public double Ratio { get; }
+
+        /// <summary>
+        /// Standard deviation of the column ratios. It is 0 for a single used column, so read it
+        /// together with UsedColumnCount.
+        /// </summary>
+        public double RatioDeviation { get; }
+
+        public double MinRatio { get; }
+
+        public double MaxRatio { get; }
+
+        /// <summary>Tilt of the lines. Positive values fall towards the right of the image.</summary>
+        public double Tilt_rad { get; }
+
+        /// <summary>Average ratio of each gap between neighbouring runs, from top to bottom.</summary>
+        public double[] TickRatios { get; }
+
+        /// <summary>Columns whose run count matched the edge columns.</summary>
+        public int UsedColumnCount { get; }
+
+        public int ScannedColumnCount { get; }
+    }
 }
